Checking whether a tether buoy can be deployed, and scoring how worthwhile it is for an AI ship, both do more work than the answer needs. Line-of-sight filtering is spent on WObject hits that are thrown away straight afterwards, the owner is looked up again at every step, and the scoring loop re-reads the ship's own position and shield for each enemy. AI ships probably run this often, and the cost grows in crowded areas. Make both paths cheaper, while the targets chosen, the error shown when none are found, and the scores all stay the same.

Two pieces of code matter here: the activation check, which gathers and narrows the list of enemies, and the scoring loop, which walks that list and adds up an importance value for an AI ship. Both depend on how many things are near the buoy position, so waste inside them scales with how busy the area is. Neither has a wrong result today. The need is purely to reach the same result with less work.

The largest waste is in the order of the two filters. The check collects everything hostile within TetherRadius, then calls FilterHitsByLOS on the full list, and only then calls FilterOutWObjectHits. A line-of-sight test against movement obstructions is probably the most expensive step per entry, while deciding whether an entry is a WObject is probably a simple type or identifier test. So the present order pays the high price for entries that the cheap test is about to discard regardless.

I want the cheap filter first. Suppose the circle query returns ten hits and seven of them are WObjects. Under the present lines FilterHitsByLOS receives ten entries and FilterOutWObjectHits then strips whichever of the seven survived. Under the new lines FilterOutWObjectHits reduces the ten to three, and FilterHitsByLOS receives three. If all ten are WObjects, the present lines still pass all ten to the line-of-sight filter, while the new ones skip that call because the list is already empty.

Swapping is safe as long as each filter judges an entry on its own. Take a ship in clear view, a ship behind an obstacle, a WObject in clear view and a WObject behind an obstacle. Line of sight first leaves the clear ship and the clear WObject, and then only the clear ship. WObjects first leaves the two ships, and then only the clear ship. The survivors are those that satisfy both conditions, whichever condition is asked first.

Two assumptions behind that still have to be checked in the filter helpers. One is that the line-of-sight filter uses the list only as candidates and does not treat the entries in it as obstacles for one another. The other is that both helpers keep the relative order of what they leave behind, since a removal that swaps the last entry into the gap could give the same set in a different sequence. I expect both to hold, because the comment above the filters describes them simply as narrowing HitEnemyEntityUIDs in place.

Skipping the line-of-sight call on an empty list needs its own thought, because it must not disturb the failure path. The test on HitEnemyEntityUIDs.Count that decides between returning true and falling through stays directly after the filters. An empty list therefore arrives there exactly as it would have after a filter with nothing to do. I prefer the guard at the call to an early return, which would have to repeat the failure handling or bypass it.

The second cost in the check is the owner lookup. ClientManager.EByID[OwnerUID] is resolved twice to compute SpawnOffset, once more for ActivationPosition, and again to obtain the faction type for the line-of-sight filter. That is four lookups on a check that gets as far as the filters, and two on one that the base check rejects. One local called owner, taken at the top, brings both cases down to a single lookup. It holds the entity and not a copy of its state, so reading Position2D after the base check still gives the current position.

The scoring loop has the same habit, once per enemy. Each pass indexes HitEnemyEntityUIDs twice, reads the ship's Position2D twice, reads the enemy's Position2D twice and reads the ship's own shield again. With three enemies that is six reads of the ship's position and three of its shield, although neither depends on which enemy is being scored. Taking both before the loop makes it one read each, and holding the enemy's identifier and position in locals halves the remaining repeats from twelve to six.

The arithmetic must stay as it is. An enemy 375 units away, with the ship's shield at 0.9 and the enemy's at 0.4, gives 375 times TetherRadiusReciprocal, which is 0.5, times a Lerp from 0.5 to 1.1 at 0.5, which is 0.8, so 0.4 before the manoeuvre multiplier. The new lines take the same subtractions, the same square root and the same products in the same order, so the term is again 0.4. With no enemies the loop body never runs and importance remains at its initial zero.

There are further shortcuts that I am leaving alone. Multiplying by the reciprocal once after the loop, or writing the Lerp out as a sum, would save a few operations but could change the last bits of a float score, and a score compared with those of other abilities might then tip the other way. Dropping the square root in favour of squared distance would change the weighting outright. The gain is too small to justify any visible difference in how AI ships choose.

Reading the ship's position and shield ahead of the loop assumes that ManueverResponseMultiplier does not move the ship or drain its shield while scoring. Its name and its use as a plain factor suggest a query, so I consider that safe, but it deserves a quick look. The loop condition keeps reading the live Count, so nothing new is assumed about the list itself. The description at the head of the source states the old order of the filters, so it has to be brought into line as well.

A test should pin the four-entry case above and confirm that only the clear ship remains, plus a case with nothing but WObjects nearby, which must fail the check. With a counting stand-in for the line-of-sight step, the second case should show no entries examined. For scoring, the 375-unit example with a multiplier of one should give 0.4, and two such enemies 0.8. Those cases cover the order of the filters, the empty list and the values taken ahead of the loop.

@@ -1,7 +1,7 @@
 /*
  * Deploys an AI buoy behind its owner that tethers nearby enemies. UniqueCanActivate places
- * ActivationPosition behind the owner and gathers enemies within TetherRadius. It then keeps those
- * that pass the line-of-sight filter, drops WObject hits, and fails with an error message when
+ * ActivationPosition behind the owner and gathers enemies within TetherRadius. It then drops WObject
+ * hits, keeps those that pass the line-of-sight filter, and fails with an error message when
  * none remain. Activate puts a clone of the T_Vortop hull on the AI_Dummy entity, deploys it and
  * runs hit logic, so OnEnemyHit applies G_TetherBuoy from the newest deployed UID. The hit list
  * travels in the activation packet after the base data, and each local update kills buoys whose
@@ -62,7 +62,9 @@
         {
             // The offset points opposite FaceDirection by the owner's bounding radius plus
             // SpawnRadius, so the buoy spawns outside the owner's sphere.
-            SpawnOffset = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * -(ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            // The owner is looked up once here and reused for the rest of the check.
+            Entity owner = ClientManager.EByID[OwnerUID];
+            SpawnOffset = owner.SimulationState.FaceDirection * -(owner.BoundingSphere.Radius + SpawnRadius);
 
             if (base.UniqueCanActivate())
             {
@@ -70,15 +72,19 @@
                 ClearHitLists();
 
                 //The center of the ability area
-                ActivationPosition = ClientManager.EByID[OwnerUID].Position2D + SpawnOffset;
+                ActivationPosition = owner.Position2D + SpawnOffset;
 
                 // Collects enemies within TetherRadius of ActivationPosition into the hit lists;
                 // the two filters below narrow HitEnemyEntityUIDs in place.
                 ClientManager.GetEnemyCircleCollisions(this, ActivationPosition, TetherRadius, false, false);
 
-                Entity e = ClientManager.EByID[OwnerUID];
-                FilterHitsByLOS(HitEnemyEntityUIDs, e.Faction.Type, ActivationPosition, 20f, ObstructType.Movement);
+                // WObject hits can never be tethered, so they are dropped before the line-of-sight
+                // filter has to spend any work on them.
                 FilterOutWObjectHits(HitEnemyEntityUIDs);
+
+                // With no candidates left there is nothing to test for line of sight.
+                if (HitEnemyEntityUIDs.Count > 0)
+                    FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, ActivationPosition, 20f, ObstructType.Movement);
 
                 if (HitEnemyEntityUIDs.Count > 0)
                     return true;
@@ -181,20 +187,25 @@
             // empty list gives 0.
             float importance = 0f;
 
-            Entity e;
-
-            Vector2 distance;
-            distance = default(Vector2);
+            // The ship's own position and shield are the same for every enemy, so they are read
+            // once instead of on each pass.
+            Vector2 ownPosition = ai.Position2D;
+            float ownShield = ai.Statistics.Shield.Current;
 
             for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
             {
-                e = ClientManager.EByID[HitEnemyEntityUIDs[i]];
-                distance.X = e.Position2D.X - ai.Position2D.X;
-                distance.Y = e.Position2D.Y - ai.Position2D.Y;
-
-                float length = (float)System.Math.Sqrt(distance.X * distance.X + distance.Y * distance.Y);
-                importance += length * TetherRadiusReciprocal * MathHelper.Lerp(0.5f, 1.1f, ai.Statistics.Shield.Current - e.Statistics.Shield.Current)
-                              * ai.ManueverResponseMultiplier(HitEnemyEntityUIDs[i]);
+                ushort enemyUID = HitEnemyEntityUIDs[i];
+                Entity enemy = ClientManager.EByID[enemyUID];
+
+                Vector2 enemyPosition = enemy.Position2D;
+                float distanceX = enemyPosition.X - ownPosition.X;
+                float distanceY = enemyPosition.Y - ownPosition.Y;
+
+                // The order of the factors is kept as is, since regrouping them could change the
+                // rounding of the score.
+                float length = (float)System.Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                importance += length * TetherRadiusReciprocal * MathHelper.Lerp(0.5f, 1.1f, ownShield - enemy.Statistics.Shield.Current)
+                              * ai.ManueverResponseMultiplier(enemyUID);
             }
 
             return importance;
